The role picker turns on the chosen card's highlight, updates the role info panel and copies the card's name into the title in two places: when the window opens and when a card is clicked. Both copies should share one path so they cannot drift apart.

When the window opens, OnOpen sets roleID to INIT_ROLE_ID and calls roleInfo.SetValues. It then switches on the "Select" child of roleObjects[0], switches the others off in a loop, and copies the first card's RoleName text into the title. OnRoleClick does the same three steps for the clicked card. It sets roleID from ritem.roleId, calls SetValues, loops over roleObjects with an if/else that turns the highlight on only for ritem.gameObject, and copies ritem.RoleName.text into the title. The logic is the same but written two ways. Any change to how a selection looks, such as another highlight child or a different title source, would have to be made twice.

I will move the shared steps into one private method that takes the role ID and the card to select. Both callers then reduce to a single call. OnOpen passes INIT_ROLE_ID and roleObjects[0]. OnRoleClick passes ritem.roleId and ritem.gameObject. I keep the role ID as its own parameter and do not read it from the card inside the method. At OnOpen time the cards have probably not had SetData called yet, because Start wires them up later. So reading roleId from the first card could give a different value from the constant that OnOpen uses today. The if/else in the loop collapses into SetActive(item == card), which produces the same on/off pattern. The comment about the required "Select" child moves with the loop, and I merge it with the comment about the highlight rule so both stay true.

Examples. Opening with recordID 3 gives roleID 1, only card 0 highlighted, and the title set to card 0's name, both before and after. Clicking the card that Start gave role ID 3 (index 2) gives roleID 3, only index 2 highlighted, and its name in the title. The order of SetValues, highlight and title stays the same in both paths.

One edge case could differ. If the same GameObject appeared twice in roleObjects, the old OnOpen loop would switch it back off, while the new code keeps it on. The cards are presumably distinct, so this should not matter in practice. A test should check that after OnOpen and after a click exactly one Select child is active, roleID matches, and the title matches that card's name.

@@ -25,36 +25,26 @@
     public override void OnOpen(params object[] args)
     {
         recordID = (int)args[0];
-        roleID = INIT_ROLE_ID;
-        roleInfo.SetValues(roleID, costumePrefab);
-        // Each card needs a child named Select, which acts as its highlight.
-        roleObjects[0].transform.FindInChildren("Select").gameObject.SetActive(true);
-        for (int i = 1; i < roleObjects.Length; i++)
-        {
-            roleObjects[i].transform.FindInChildren("Select").gameObject.SetActive(false);
-        }
-        RecordRoleItemUI first = roleObjects[0].GetComponent<RecordRoleItemUI>();
-        titleObject.GetComponentInChildren<Text>().text = first.RoleName.text;
+        SelectRole(INIT_ROLE_ID, roleObjects[0]);
     }
 
     void OnRoleClick(GameObject go)
     {
         RecordRoleItemUI ritem = go.GetComponent<RecordRoleItemUI>();
-        roleID = ritem.roleId;
+        SelectRole(ritem.roleId, ritem.gameObject);
+    }
+
+    void SelectRole(int id, GameObject card)
+    {
+        roleID = id;
         roleInfo.SetValues(roleID, costumePrefab);
         foreach (GameObject item in roleObjects)
         {
-            // Only the clicked card's highlight stays on; all others are switched off.
-            if (item == ritem.gameObject)
-            {
-                item.transform.FindInChildren("Select").gameObject.SetActive(true);
-            }
-            else
-            {
-                item.transform.FindInChildren("Select").gameObject.SetActive(false);
-            }
+            // Each card needs a child named Select, which acts as its highlight; only the chosen
+            // card's highlight stays on and all others are switched off.
+            item.transform.FindInChildren("Select").gameObject.SetActive(item == card);
         }
-        titleObject.GetComponentInChildren<Text>().text = ritem.RoleName.text;
+        titleObject.GetComponentInChildren<Text>().text = card.GetComponent<RecordRoleItemUI>().RoleName.text;
     }
 
     void OnCloseClick(GameObject go)
